A channel name lookup gives back only the text it settles on. A caller cannot tell which name option supplied that text, whether higher-priority options were tried first and came up empty, or whether no switched-on option had a name at all. A display that wants to mark a fallback name, or explain why the preferred kind of name is missing, has nothing to go on. Let callers learn where a derived name came from and which options were passed over on the way. The existing string lookup must keep returning exactly what it returns today.

GetChannelNameOptionDerivedString walks the switched-on options from the highest priority down, asks GetName for each, and stops at the first result that is neither null nor empty. At that moment the method knows everything about the lookup: which option is current and which ones have already failed. It then returns value and nothing else. The option variable is a local, so the knowledge is lost as soon as the method returns.

That loss matters because the whole point of a priority order is that the shown name may not be the preferred one. A user can switch on one kind of name and see another, because the first one is blank for that channel. From the returned string alone, a display cannot distinguish a first choice from a third choice. A caller could only guess by calling GetName itself and comparing texts, which repeats the search and goes wrong when two options give the same text.

Take two switched-on options, A above C, where A gives an empty string and C gives "Front". Under the present lines, A is tried, the IsNullOrEmpty check fails it, C is tried, and the method returns "Front". If A gives "Front" instead, the method also returns "Front". The two cases are indistinguishable to the caller, although in the first one the preferred option has nothing to show.

With the new lines, the first case yields a DerivedChannelName whose Name is "Front", whose Source is C, whose OptionsWithoutName holds just A, and whose IsFallback is true. The second case has the same Name, but Source is A, OptionsWithoutName is empty and IsFallback is false. GetChannelNameOptionDerivedString still gives "Front" both times, because it now returns the Name of that same result.

The failing cases deserve the same care. If A gives an empty string and C gives null, value ends as null, since it keeps the last GetName result, and the string method returns null today. I keep that: Name is null, Source has no value, and OptionsWithoutName lists A and then C. If nothing is switched on, SelectSolution hands back null, the loop never runs, and Name stays string.Empty with an empty list. So a caller can also separate "everything failed" from "nothing was tried".

I put the search in one method, GetChannelNameOptionDerivedName, and let the string method call it. The alternative is a second loop next to the first, but then two searches would have to agree for ever on what counts as a name and when to stop. With a single loop, the text and its explanation come from the same pass, so they cannot contradict each other, and GetName is not called any more often than it is now.

I also consider an out parameter on the existing method. That would carry the source option well enough, but the passed-over options would need a second one, and every existing call would have to change or be served by another signature anyway. A small result type reads better and keeps the current signature as it is. Callers that only want text, which is probably most of them, need no attention.

Source is nullable instead of falling back to ChannelNameOption.None when no name is found. None takes part in lookups as an option of its own, so reporting it for a failed search would mix up "None supplied this text" with "nobody supplied a text". The loop already works with ChannelNameOption?, so the null case is natural here, and assigning option to source just before the break is all the bookkeeping a successful search needs.

IsFallback requires both a source and at least one option without a name. Looking only at the list would call a completely failed search a fallback, which is misleading because there is no name to speak of. It is also relative to what is switched on: an option that is switched off is never popped, so it never appears in OptionsWithoutName. If only C is on and it gives "Front", that is the first choice under the current settings and not a fallback.

The result should not be alterable by whoever receives it, so the properties have private setters and the list is exposed as a ReadOnlyCollection. That type wraps the list without copying it, which is safe because the search method keeps no reference after returning. It needs System.Collections.ObjectModel, part of the standard library. The constructor is internal, since only a lookup has reason to build one. The cost is a small list, its wrapper and the result object per lookup, which seems acceptable next to the stack each search already builds.

Some comments have to follow the code. The description at the top of the file says that GetChannelNameOptionDerivedString pops the options, which stops being true once that method only picks out the name, so it should name the method that really searches and say what each of the two gives back. The remark above the loop about value keeping the last GetName result stays correct, but it should also say that source stays null there, because that pair is what a caller sees after a failed search.

A test should register a delegate that switches on two options and pin four outcomes: the first option names the channel, only the second does, neither does, and nothing is switched on. Each should check Name, Source, IsFallback and the order of OptionsWithoutName, and compare Name with what the string method returns for the same input. The case where the last GetName result is null is worth its own check, since turning it into an empty string would be an easy slip and a visible difference for existing callers. The registered delegate is static, so each test has to register its own.

@@ -1,14 +1,17 @@
 /*
  * Picks a display name for a channel by trying name options in priority order. A registered static
  * delegate reports which options are switched on, and SelectSolution gathers those. The private
- * constructor stacks them so the highest-priority one is on top. GetChannelNameOptionDerivedString
- * then pops options until the event args' GetName returns a non-empty name.
+ * constructor stacks them so the highest-priority one is on top. GetChannelNameOptionDerivedName
+ * then pops options until the event args' GetName returns a non-empty name, and reports that name
+ * together with the option that gave it and the options that were tried in vain.
+ * GetChannelNameOptionDerivedString runs the same search and returns the name alone.
  * RegisterOptionsSwitchedOnDelegate must be called before any name lookup, since SelectSolution
  * invokes the delegate directly.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PRIRORA.DisplayUtils.DisplayStrings
 {
@@ -16,6 +19,44 @@
     {
         #region Types
         public delegate bool GetOptionSwitchedOnDelegate(ChannelNameOption option);
+
+        /// <summary>
+        /// Outcome of one name lookup: the name itself and how the priority order led to it.
+        /// </summary>
+        public class DerivedChannelName
+        {
+            internal DerivedChannelName(string name, ChannelNameOption? source, IList<ChannelNameOption> optionsWithoutName)
+            {
+                Name = name;
+                Source = source;
+                OptionsWithoutName = new ReadOnlyCollection<ChannelNameOption>(optionsWithoutName);
+            }
+
+            /// <summary>
+            /// The text to display. Empty or null when Source has no value.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The option that gave the name, or null when no switched-on option gave one. Null
+            /// rather than ChannelNameOption.None, since lookups try None as an option as well.
+            /// </summary>
+            public ChannelNameOption? Source { get; private set; }
+
+            /// <summary>
+            /// The switched-on options that were tried but gave an empty or null name, highest
+            /// priority first.
+            /// </summary>
+            public ReadOnlyCollection<ChannelNameOption> OptionsWithoutName { get; private set; }
+
+            /// <summary>
+            /// True when there is a name, but a switched-on option of higher priority had none.
+            /// </summary>
+            public bool IsFallback
+            {
+                get { return Source.HasValue && OptionsWithoutName.Count > 0; }
+            }
+        }
         #endregion
 
         #region Member vars
@@ -64,7 +105,18 @@
 
         public static string GetChannelNameOptionDerivedString(ChannelNameOptionDisplayValueEventArgs channelNameArgs)
         {
+            return GetChannelNameOptionDerivedName(channelNameArgs).Name;
+        }
+
+        /// <summary>
+        /// Looks up the name like GetChannelNameOptionDerivedString, and also tells which option
+        /// gave it and which options were passed over.
+        /// </summary>
+        public static DerivedChannelName GetChannelNameOptionDerivedName(ChannelNameOptionDisplayValueEventArgs channelNameArgs)
+        {
             string value = string.Empty;
+            ChannelNameOption? source = null;
+            var optionsWithoutName = new List<ChannelNameOption>();
             var options = SelectSolution();
 
             if (options != null)
@@ -73,22 +125,24 @@
                 ChannelNameOption? option = channelNameOptionPriortyStack.GetOption();
 
                 // After every option fails, value keeps the last GetName result, which may be
-                // empty or null.
+                // empty or null, and source stays null.
                 while (option.HasValue)
                 {
                     value = channelNameArgs.GetName(option.Value);
                     if (!string.IsNullOrEmpty(value))
                     {
                         // Found the name we are looking for, break search.
+                        source = option;
                         break;
                     }
 
                     // Good, move on to the next, no luck yet on the channel name.
+                    optionsWithoutName.Add(option.Value);
                     option = channelNameOptionPriortyStack.GetOption();
                 }
             }
 
-            return value;
+            return new DerivedChannelName(value, source, optionsWithoutName);
         }
 
         private static ICollection<ChannelNameOption> SelectSolution()
